Every plugin class found in the loaded assemblies for a requested interface is created and handed back. A host that wants one of them left alone can only take its .dll away, and that also removes every other plugin in the same file. Let the host name plugin types, by full type name, that must be neither created nor returned when it asks for plugins. Log each plugin that is left out, and warn about a name that matches no type, since a misspelling would quietly leave the plugin running. Hosts that name nothing must get what they get today.

GetPlugIns takes the assemblies and the list of existing objects, asks GetPluginTypes for the types that fit the requested interface and carry ServerPlugInAttribute, and converts each one into an object. The only inputs that steer the selection are the interface and the attribute, and both are settled when the plugin is compiled. Whoever runs the host has no say at the level of a single plugin class.

That is awkward because the unit a person can remove is a file, while the unit this code works with is a type. If one assembly holds Plugins.Clock and Plugins.Lamp, both fit for the same interface, there is no way to keep the clock and drop the lamp. The selection has to accept something from the caller, and the full type name is the natural thing: the code already prints t.FullName when it creates a plugin or binds to an existing one, so the name to pass can be copied from the log.

I add an overload of GetPlugIns with a third argument, a sequence of full type names, and let the two-argument form forward to it with an empty array. The host asks for system mode listeners and for data source action requestors with two arguments, and those calls must go on compiling and giving the same objects. A separate overload also keeps the two-argument method in place for anything already built against it, which an optional parameter on the existing signature would not do.

Filtering the returned objects afterwards, in the caller, is the cheaper alternative, but it comes too late. By then Activator.CreateInstance has run the constructor, and a plugin may open a device or start a timer there. The name has to be tested on the Type, before the conversion starts. For the same reason I put the test at the end of GetPluginTypes, so that the conversion only sees types that are wanted.

Testing there also settles what happens with objects that already exist. If Plugins.Lamp sits in instantiatedPlugins from an earlier request and is now named as unwanted, it never reaches the lookup for existing objects, so it is not returned either. That is the reading I want: a named type is absent from the result, whatever happened before. The instance itself stays in the caller's list, since nothing here touches that list.

Take the two-plugin assembly again. Today a request gives a list of two objects, Clock and Lamp, with no means to change that. With the new argument holding "Plugins.Lamp", foundTypes still has both types, the last step drops Lamp with a status message, and the result holds only the Clock object. With an empty sequence nothing is in the set, the last step keeps both types in the same order, and the result is the same as now.

Now a misspelling, "Plugins.Lmap". No type has that name, so both plugins are created, and without further help the person sees only a plugin that refuses to go away. I therefore compare every given name with all the types read from the assemblies and log a warning for each one without a match. I compare with the full list, not with the types that fit the requested interface, because one set of names will probably be passed to several requests, and a name that belongs to another interface is not a mistake.

Two properties of that warning are worth accepting knowingly. It repeats for each request, since every request reads the types anew. And reading types can stop early: when that fails, the catch logs a warning and goes on with what it has, so a correctly spelled name from an unread assembly is reported too. I word the message so that it speaks of the assemblies that could be read, which stays true in that case, and the type is not created then anyway.

I copy the names into a HashSet once, at the top of the new overload. The sequence may be a lazy query, and it is needed both for the warning and for the test on each type, so walking it a single time is safer. The default comparer makes the match exact and case-sensitive, in keeping with type names. Passing null fails in the HashSet constructor with an ArgumentNullException, which is fine for a new argument whose empty form is easy to supply.

A test should pin down that a named type's constructor never runs, that its neighbour in the same assembly is still returned, and that an existing instance of a named type is not handed back. It should also check that an unknown name changes nothing in the result, and that the two-argument call and an empty sequence give the same types in the same order. The opening comment should mention the new possibility, along with its limit: the assembly itself is still loaded and its types are still read.

@@ -5,6 +5,9 @@
  * type. Instances from earlier calls, passed in instantiatedPlugins, let a class that implements
  * several plugin interfaces map to a single object. This code never adds to that list. Failures
  * are logged as warnings, not thrown.
+ *
+ * A caller of GetPlugIns can name plugin types to leave out. They are then neither created nor
+ * returned, but their assembly is still loaded and its types are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,29 @@
             return new List<Assembly>(0);
         }
 
+		/// <summary>
+		/// Gets an object for every plugin type that implements TPluginType.
+		/// </summary>
 		public static List<TPluginType> GetPlugIns<TPluginType>(List<Assembly> assemblies, List<Object> instantiatedPlugins) where TPluginType : class
 		{
+			return GetPlugIns<TPluginType>(assemblies, instantiatedPlugins, new String[0]);
+		}
+
+		/// <summary>
+		/// Gets an object for every plugin type that implements TPluginType, except the types
+		/// named in excludedTypeNames.
+		/// </summary>
+		/// <param name="assemblies">Assemblies to search for plugin types</param>
+		/// <param name="instantiatedPlugins">Objects from earlier calls, to bind to instead of creating new ones</param>
+		/// <param name="excludedTypeNames">Full type names, including namespace. The match is exact and case-sensitive.</param>
+		public static List<TPluginType> GetPlugIns<TPluginType>(List<Assembly> assemblies, List<Object> instantiatedPlugins, IEnumerable<String> excludedTypeNames) where TPluginType : class
+		{
+			// The names are used more than once below, so the sequence is read a single time here.
+			var excluded = new HashSet<String>(excludedTypeNames);
+
 			// Passing the attribute type makes the attribute required; a type that implements the
 			// interface without ServerPlugInAttribute is skipped.
-			return GetPluginTypes(assemblies, typeof(TPluginType), typeof (ServerPlugInAttribute))
+			return GetPluginTypes(assemblies, typeof(TPluginType), typeof (ServerPlugInAttribute), excluded)
 				.ConvertAll(t =>
 				{
 					TPluginType alreadyInstantiated = GetAlreadyInstantiated<TPluginType>(t, instantiatedPlugins);
@@ -84,7 +105,16 @@
             return (T1) retVal;
         }
 
-		private static List<Type> GetPluginTypes(IEnumerable<Assembly> assemblies, Type pluginType, Type attributeType)
+		private static bool IsExcluded(Type pluginType, HashSet<String> excludedTypeNames)
+		{
+			if (!excludedTypeNames.Contains(pluginType.FullName))
+				return false;
+
+			LogHelper.Logger.LogStatus(Constants.LOG_CATEGORY__PLUGIN_LOADING, String.Format("Plugin of type {0} is excluded. Leaving it out.", pluginType.FullName));
+			return true;
+		}
+
+		private static List<Type> GetPluginTypes(IEnumerable<Assembly> assemblies, Type pluginType, Type attributeType, HashSet<String> excludedTypeNames)
 		{
 			var types = new List<Type>();
 
@@ -99,6 +129,14 @@
 			catch (Exception ex)
 			{
 				LogHelper.Logger.LogWarning(Constants.LOG_CATEGORY__PLUGIN_LOADING, String.Format("Failed to load assemblies. Error: {0}", LogHelper.BuildExceptionString(ex)));
+			}
+
+			// A misspelled name would otherwise leave its plugin active without any hint. The names
+			// are compared with all types, because a name may belong to a plugin for another
+			// interface than the requested one.
+			foreach (var name in excludedTypeNames.Where(n => !types.Exists(t => t.FullName == n)))
+			{
+				LogHelper.Logger.LogWarning(Constants.LOG_CATEGORY__PLUGIN_LOADING, String.Format("Excluded plugin type {0} was not found in the assemblies that could be read.", name));
 			}
 
 			var foundTypes = types.FindAll(t =>
@@ -116,7 +154,9 @@
 
 				return interfaces.Contains(pluginType);
 			});
-			return foundTypes;
+			// Exclusion comes last, so that only types that would have been used are logged as left
+			// out.
+			return foundTypes.FindAll(t => !IsExcluded(t, excludedTypeNames));
 		}
     }
 }
